The car upgrade panel does not treat "fully upgraded" consistently. Whether a car is at the top level is taken only from the flag the screen passes in. A car whose level already equals the max level can still show upgrade buttons, a price and next-level arrows on its stat bars. A one-level upgrade request also charges whatever the cost widget last held, even after that widget was hidden at max or before anything was shown. The panel should work out "max" from the level as well and report it back. At max it should show only final stat values. Upgrade requests should be ignored when nothing can be bought.

Today `ShowProperties` receives `isMax` by `ref` but only reads it. It uses the flag to toggle the max badge, the two upgrade buttons and the cost widget. It never writes the flag back, so the `ref` promises something the method does not do. It also ignores the level numbers it is given. `curlV` and `maxLv` go into labels, but nothing checks whether `curlV` has reached `maxLv`. If the screen ever passes `isMax` as false for a car at its last level, the panel shows "10 / 10" next to live upgrade buttons and a price.

The stat bars are worse here, because they do not look at the flag at all. Each `CarUpgradeBar.UpdateProgress(cur, next)` decides for itself with `cur >= next`. At max level the screen has to supply some `next` data, since the current code reads `next.maxSpeed`, `next.acc` and `next.cornerSpeed` unconditionally. If that data has a higher value, the bar shows a next label, an arrow and a hint while the badge says the car is finished. The panel knows better than the bars whether there is a next level, and the bars cannot be told.

The charge path has its own weakness. `UpgradeOneLv` fires `updateCar(cost.type, cost.count)`, which reads the state of a UI widget. At max, `ShowProperties` skips `cost.Show` and hides the widget, so `cost.type` and `cost.count` still hold the previous level's price. Before the first `ShowProperties` call they hold whatever the widget started with. The buttons are hidden at max, but the screen wires `upgrade.UpgradeOneLv` and `upgrade.UpgradeToMax` into a click table and checks `btnOneLevel.activeInHierarchy` separately. So the panel should not rely on button visibility alone to stop a purchase.

I want the panel to own this decision. On entry to `ShowProperties` the flag becomes `isMax || curlV >= maxLv`. It is written back through the existing `ref`, so the screen's own variable matches what the panel shows. It is also kept in a new read-only `IsMax` property. I use `>=` and not `==` so that a level above the max, which should not happen, still counts as finished and does not offer further upgrades. The caller's `true` is never turned into `false`. The OR only widens the set of max cases.

For the bars I add `ShowMax(int cur)` to `CarUpgradeBar`. It sets `cur`, the label and the foreground width as `UpdateProgress` does, marks the base `isMax`, and hides the next label, the arrow and the hint through the existing `SetVisible`. A private `ShowBars` in the part picks `ShowMax` for all three bars when the panel is at max, and `UpdateProgress` otherwise. I considered passing `next` as equal to `cur` at max so that the bar's own `cur >= next` test hides everything. But that borrows the bar's comparison for a different meaning. With an explicit call, `next` is also never read at max, so a caller may pass level data it does not really have for a level that does not exist.

While in `UpdateProgress` I also drop the `else` branch. It repeated `foreground.width = logicToPx(cur)`, which was already set a few lines up. Behaviour is the same, and the method now reads as the non-max case only, with `ShowMax` as the other case. The class comment about hiding the next value when it is reached stays true.

For charging, the part records the price at the moment it shows it. After `cost.Show(cur.costType, cur.cost)` it copies `cost.type` and `cost.count` into private fields, along with a `shown` marker. I copy from the widget right after `Show` rather than from `cur.costType`, so the recorded value is exactly what the old code would have charged for that display. It also needs no assumption about how `Cost` stores its type. At max the recorded count is reset to zero. `UpgradeOneLv` then charges the recorded pair, and its comment is rewritten to say so, since the old one described reading the widget.

Both `UpgradeOneLv` and `UpgradeToMax` first check a small `CanUpgrade()`: something has been shown and `IsMax` is false. If it fails they return without raising `updateCar` or `toMax`. Blocking `toMax` matters as much as blocking the single step. Asking to upgrade to max when already there is at best a no-op, and at worst a request the owning screen may not expect.

`Load` resets the state: `shown` false, `IsMax` false, recorded count zero. The screen calls `upgrade.Load()` once during setup, so this simply starts the panel from a known "nothing offered yet" state. The new fields are private apart from `IsMax`. The event signatures, `btnMax`, `btnOneLevel` and the method names the screen calls all stay as they are.

Take a car at level 10 of 10, with the screen passing `isMax = false`, `cur.maxSpeed = 200` and `next.maxSpeed = 210`. Today the speed bar shows 200, an arrow and 210. The badge is off, both buttons show, the cost widget shows the level's price, and a click on one level raises `updateCar` with that price. With the change, `isMax` becomes true and the caller sees true afterwards. The badge turns on, the buttons and cost widget are hidden, the speed bar shows 200 with no arrow or hint, and a stray `UpgradeOneLv` call does nothing.

Now take level 3 of 10 with `isMax = false`, `cur.acc = 50` and `next.acc = 50`. Nothing changes: the flag stays false, so `ShowBars` calls `UpdateProgress(50, 50)`. That bar hides its arrow as before because 50 >= 50, the other bars behave as before, and the price is shown. A click charges the recorded pair, which equals what `cost.type` and `cost.count` would have given.

Other cases: a click before any `ShowProperties` call is now ignored, where before it charged the widget's initial values. After `ShowProperties` for a max car and then for a non-max car, the second call records a fresh price, so the block lifts without further work. The panel does not check that `maxLv` is positive. A `maxLv` of 0 makes every car max, which seems the right reading of "no levels to buy".

A test should pin several things. `curlV == maxLv` with `isMax` false writes back true and hides the buttons. `curlV < maxLv` with `isMax` true stays true. `curlV < maxLv` with `isMax` false stays false and shows the price. At max, all three bars have their next label and arrow inactive even when `next` values exceed `cur`. At max a null-free but arbitrary `next` is never read. `UpgradeOneLv` raises `updateCar` with the recorded type and count only when not at max and after a show, and `UpgradeToMax` is silent under the same conditions. Finally, a non-max `UpdateProgress` call must still set both the foreground and hint widths as before.

@@ -39,15 +39,24 @@
         {
             nextLabel.text = next.ToString();
             hint.width = logicToPx(next);
-
-        }
-        else
-        {
-            foreground.width = logicToPx(cur);
         }
 
         SetVisible(isMax);
+    }
 
+    /// <summary>
+    /// Shows cur as the final value of the stat. The next label, the arrow and the hint are
+    /// hidden whatever the next-level data would say, because there is no level to go to.
+    /// </summary>
+    public void ShowMax(int cur)
+    {
+        this.cur = cur;
+        curLabel.text = cur.ToString();
+
+        foreground.width = logicToPx(cur);
+
+        isMax = true;
+        SetVisible(isMax);
     }
 
     void SetVisible(bool max)
@@ -74,22 +83,41 @@
     public Cost cost;
     public GameObject maxAchieved;
 
+    /// <summary>
+    /// True once the shown car has no level left to upgrade to, either because the caller said
+    /// so or because the current level has reached the max level.
+    /// </summary>
+    public bool IsMax { get; private set; }
+
+    // What the last ShowProperties call offered for one level. Upgrade requests charge this and
+    // nothing else, so a hidden or stale Cost widget can never decide the price.
+    bool shown;
+    MoneyType pendingType;
+    int pendingCount;
+
     public void Load()
     {
         maxSpeedBar.Load();
         accBar.Load();
         turnBar.Load();
+
+        shown = false;
+        IsMax = false;
+        pendingCount = 0;
     }
 
     /// <summary>
-    /// isMax drives the max badge, the upgrade buttons and the cost. When it is true, the cost
-    /// widget is hidden and not refreshed.
+    /// isMax drives the max badge, the upgrade buttons, the cost and the bars. It is also set when
+    /// curlV has reached maxLv, and the result is written back to the caller. When it is true, the
+    /// bars show their current values only, the cost widget is hidden and not refreshed, and
+    /// upgrade requests are ignored.
     /// </summary>
     public void ShowProperties(int id, int curlV, int maxLv, CarLevelData cur, CarLevelData next, ref bool isMax)
     {
-        maxSpeedBar.UpdateProgress(cur.maxSpeed, next.maxSpeed);
-        accBar.UpdateProgress(cur.acc, next.acc);
-        turnBar.UpdateProgress(cur.cornerSpeed, next.cornerSpeed);
+        isMax = isMax || curlV >= maxLv;
+        IsMax = isMax;
+
+        ShowBars(cur, next, isMax);
 
         carId = id;
         lvLabel.text = curlV.ToString();
@@ -101,8 +129,30 @@
         if (!isMax)
         {
             cost.Show(cur.costType, cur.cost);
+            pendingType = cost.type;
+            pendingCount = cost.count;
+        }
+        else
+        {
+            pendingCount = 0;
         }
         cost.gameObject.SetActive(!isMax);
+        shown = true;
+    }
+
+    void ShowBars(CarLevelData cur, CarLevelData next, bool isMax)
+    {
+        if (isMax)
+        {
+            maxSpeedBar.ShowMax(cur.maxSpeed);
+            accBar.ShowMax(cur.acc);
+            turnBar.ShowMax(cur.cornerSpeed);
+            return;
+        }
+
+        maxSpeedBar.UpdateProgress(cur.maxSpeed, next.maxSpeed);
+        accBar.UpdateProgress(cur.acc, next.acc);
+        turnBar.UpdateProgress(cur.cornerSpeed, next.cornerSpeed);
     }
 
     void SetBtnsVisible(bool value)
@@ -113,6 +163,10 @@
 
     public void UpgradeToMax()
     {
+        if (!CanUpgrade())
+        {
+            return;
+        }
         if (toMax != null)
         {
             toMax();
@@ -122,11 +176,20 @@
 
     public void UpgradeOneLv()
     {
+        if (!CanUpgrade())
+        {
+            return;
+        }
         if (updateCar != null)
         {
-            // Charges what the Cost widget last showed, which is the cost taken from cur in the
-            // last ShowProperties call.
-            updateCar(cost.type, cost.count);
+            // Charges the price recorded by the last ShowProperties call for the shown level,
+            // not whatever the Cost widget happens to hold.
+            updateCar(pendingType, pendingCount);
         }
     }
+
+    bool CanUpgrade()
+    {
+        return shown && !IsMax;
+    }
 }
